The view methods that return a count or a new identifier (deleted rows, a saved-as view, a new column, formula column, aggregate formula or alert) only accept that value as a quoted string in the response. If the server sends the same value as a plain JSON number, the call throws, even though the operation already succeeded on the server. These methods should accept the value either way, as a string of digits or as a JSON number, and return the same result. Responses that work today must keep their results and their failures.

Six methods in this class turn one member of the response's data object into a number. These are DeleteRow, SaveAs, AddColumn, AddFormulaColumn, AddAggregateFormula and CreateAlert. All six use the same chain: GetProperty("data"), GetProperty of the member, GetString, then int.Parse or long.Parse. The comments next to them say what that means. The value has to arrive as quoted digits, because GetString accepts only a JSON string or null and throws InvalidOperationException for any other kind.

This is a real weakness. The request has already been carried out when we read the response, so the row is deleted or the alert exists. If the identifier comes back as a bare number, the caller still gets an exception. That exception also hides the identifier they need for the next call. An integer identifier is very naturally written as a JSON number. The class already sends its own identifiers as boxed longs in CreateSimilarViews and AddLookup, so reading them back only as strings is the odd one out.

What I want is for each of these reads to take either form. A JSON string keeps exactly the path it has now. A JSON number is read directly as an integer. Every other kind fails just as it does today.

I put that logic in two small private static helpers next to the constructor: ReadLong for the five long identifiers and ReadInt for the deletedRows count. Each takes the data element and the member name. It calls GetProperty for the member, so a missing member still throws KeyNotFoundException as before. Then it checks ValueKind. For JsonValueKind.Number it returns GetInt64 or GetInt32. Otherwise it falls through to the existing long.Parse or int.Parse over GetString.

I chose helpers over repeating the branch six times. The six call sites are identical apart from the member name and the target type. An inline ValueKind test at each one would add six copies of the same reasoning and six copies of its comments.

I also considered another approach the code suggests: parsing GetRawText. That gives "3" with its quotes for a string, so it would need trimming. It would also accept odd forms like exponents through a different parser than today's. Another option is to switch to TryGetInt64 and return a fallback. I rejected that because it would silently swallow malformed responses that fail loudly today.

The fall-through order matters for keeping current behaviour. A JSON string such as "3" still goes through GetString and int.Parse, so it gives 3 exactly as before. Strings that int.Parse or long.Parse reject, such as "abc" or a value past the range, still throw FormatException or OverflowException. JSON null still makes GetString return null, and the Parse call then throws ArgumentNullException, which is unchanged. True, false, objects and arrays still reach GetString and throw InvalidOperationException. The only kind that changes outcome is Number, which today always throws.

For numbers there is one new failure mode, and I document it in the helper. GetInt64 and GetInt32 throw FormatException when the number has a fraction or does not fit the target type. For example, a deletedRows of 3.5 or 5000000000 fails that way. That is consistent with what int.Parse does for an out-of-range string, which also throws rather than truncating.

Here are two examples. First, take a DeleteRow response whose data is {"deletedRows":"3"}. Today that returns 3. Under the new lines the element kind is String, so it goes through int.Parse and still returns 3. Second, take the same call with data {"deletedRows":3}. Today GetString throws InvalidOperationException after the rows are already gone. Under the new lines the kind is Number and GetInt32 returns 3.

For SaveAs, data {"viewId":1234567890123} now returns 1234567890123L instead of throwing. Data {"viewId":"1234567890123"} gives the same value both before and after.

The public signatures stay as they are. DeleteRow still returns int and the other five still return long, so IViewAPI and the construction in AnalyticsClient need nothing. The methods that return a JsonElement or a URL string are a different matter. GetViewURL, GetPrivateURL and the like return the data element or a string member as given, and the caller decides what to do with it. They are outside this change.

Several comments become false and must be mended. The file header says result methods "either return the element or parse one string member of it". It should now say they read one integer member given as a JSON string or number. In DeleteRow, SaveAs, AddColumn, AddFormulaColumn and CreateAlert, the comments saying the value "must arrive as quoted digits" or "must come as a JSON string" would now be wrong. I replace them with a short remark that the member may be a string or a number. AddAggregateFormula has no comment on that line, so there I only swap the expression.

A test should pin down both sides of the branch for at least one long reader and for ReadInt. It should cover a quoted value and a bare number giving the same result, and JSON null still throwing ArgumentNullException. It should also check that a boolean still throws InvalidOperationException, a missing member still throws KeyNotFoundException, and a fractional or out-of-range number throws FormatException. Because SendAPIRequest returns a JsonElement, the test can probably supply canned responses through a fake client. If that is not possible, it can test the helpers directly via JsonDocument.Parse on a small literal, which still has to be checked against how the tests are set up.

@@ -4,7 +4,8 @@
  * dictionary and sends it with one HTTP verb and the organization header through the shared
  * AnalyticsClient. Lists, dictionaries, numbers and booleans are stored in the parameters as they
  * are, so their encoding is left to SendAPIRequest. Methods with a result walk the response with
- * GetProperty, starting at data, and either return the element or parse one string member of it.
+ * GetProperty, starting at data, and either return the element or read one integer member of it,
+ * which the server may send as a JSON string of digits or as a JSON number.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -48,6 +49,49 @@
             _reqHeaders.Add("ZANALYTICS-ORGID", orgId.ToString());
         }
 
+        /// <summary>
+        /// Reads an identifier that the server may send either as a JSON string of digits or as a
+        /// JSON number.
+        /// </summary>
+        /// <param name="data">The data element of a response.</param>
+        /// <param name="propertyName">Name of the member to read.</param>
+        /// <returns>The member value as a long.</returns>
+        private static long ReadLong(JsonElement data, string propertyName)
+        {
+            // GetProperty throws KeyNotFoundException when the member is missing.
+            JsonElement value = data.GetProperty(propertyName);
+            if (value.ValueKind == JsonValueKind.Number)
+            {
+                // GetInt64 throws FormatException for a fraction or a value outside the long
+                // range.
+                return value.GetInt64();
+            }
+            // Strings keep the earlier path: "42" gives 42 and long.Parse rejects anything else.
+            // JSON null reaches long.Parse as null, and any other kind makes GetString throw
+            // InvalidOperationException.
+            return long.Parse(value.GetString());
+        }
+
+        /// <summary>
+        /// Reads a count that the server may send either as a JSON string of digits or as a JSON
+        /// number.
+        /// </summary>
+        /// <param name="data">The data element of a response.</param>
+        /// <param name="propertyName">Name of the member to read.</param>
+        /// <returns>The member value as an int.</returns>
+        private static int ReadInt(JsonElement data, string propertyName)
+        {
+            JsonElement value = data.GetProperty(propertyName);
+            if (value.ValueKind == JsonValueKind.Number)
+            {
+                // GetInt32 throws FormatException for a fraction or a value outside the int
+                // range.
+                return value.GetInt32();
+            }
+            // Same string path as ReadLong, parsed with int.Parse.
+            return int.Parse(value.GetString());
+        }
+
         /// <inheritdoc />
         public JsonElement AddRow(Dictionary<string, string> columnValues, Dictionary<string, object> config)
         {
@@ -89,10 +133,9 @@
                 config["criteria"] = criteria;
             }
             var response = _aClient.SendAPIRequest("DELETE", apiUrl, config, _reqHeaders);
-            // GetString accepts only a JSON string or null, so deletedRows must arrive as quoted
-            // digits: "3" returns 3. A JSON number makes GetString throw
-            // InvalidOperationException.
-            return int.Parse(response.GetProperty("data").GetProperty("deletedRows").GetString());
+            // deletedRows may arrive as quoted digits or as a JSON number: "3" and 3 both
+            // return 3.
+            return ReadInt(response.GetProperty("data"), "deletedRows");
         }
 
         /// <inheritdoc />
@@ -118,9 +161,8 @@
             config = config == null ? new Dictionary<string, object>() : config;
             config["viewName"] = newViewName; 
             var response = _aClient.SendAPIRequest("POST", apiUrl, config, _reqHeaders);
-            // viewId of the new view is read as a string and parsed as a long, so the same
-            // quoted-digits rule as in DeleteRow applies.
-            return long.Parse(response.GetProperty("data").GetProperty("viewId").GetString());
+            // viewId of the new view may be a JSON string of digits or a JSON number.
+            return ReadLong(response.GetProperty("data"), "viewId");
         }
 
         /// <inheritdoc />
@@ -252,9 +294,8 @@
             config["columnName"] = columnName;
             config["dataType"] = dataType;
             var response = _aClient.SendAPIRequest("POST", apiUrl, config, _reqHeaders);
-            // columnId must be a JSON string of digits that fits a long, because GetString runs
-            // before long.Parse.
-            return long.Parse(response.GetProperty("data").GetProperty("columnId").GetString());
+            // columnId may be a JSON string of digits or a JSON number, and must fit a long.
+            return ReadLong(response.GetProperty("data"), "columnId");
         }
 
         /// <inheritdoc />
@@ -371,9 +412,9 @@
             config["formulaName"] = formulaName;
             config["expression"] = expression;
             var response = _aClient.SendAPIRequest("POST", apiUrl, config, _reqHeaders);
-            // formulaId, like the other identifiers read here, must arrive as a JSON string
-            // because GetString is used.
-            return long.Parse(response.GetProperty("data").GetProperty("formulaId").GetString());
+            // formulaId, like the other identifiers read here, may arrive as a JSON string or a
+            // JSON number.
+            return ReadLong(response.GetProperty("data"), "formulaId");
         }
 
         /// <inheritdoc />
@@ -410,7 +451,7 @@
             config["formulaName"] = formulaName;
             config["expression"] = expression;
             var response = _aClient.SendAPIRequest("POST", apiUrl, config, _reqHeaders);
-            return long.Parse(response.GetProperty("data").GetProperty("formulaId").GetString());
+            return ReadLong(response.GetProperty("data"), "formulaId");
         }
 
         /// <inheritdoc />
@@ -550,8 +591,8 @@
             config["scheduleDetails"] = scheduleDetails;
             config["rules"] = rules;
             var response = _aClient.SendAPIRequest("POST", apiUrl, config, _reqHeaders);
-            // alertId must come as a JSON string of digits within the long range.
-            return long.Parse(response.GetProperty("data").GetProperty("alertId").GetString());
+            // alertId may come as a JSON string of digits or a JSON number within the long range.
+            return ReadLong(response.GetProperty("data"), "alertId");
         }
 
         /// <inheritdoc />
